When a server response fills the account, the new level, cost, cash, gold, friend points, tickets and fan total simply replace the old ones. A screen that wants to announce a reward or a rank-up has to copy the old numbers beforehand and do the sums itself.

The account should be able to say how far each of these seven values moved with its latest response, and whether any of them moved. Figures arriving for the first time must not count as gains, and a screen must be able to discard what it has already announced. The values themselves must load as they do today.

SetValue takes the init payload and, apart from exp, hands each value's key to read together with the field it belongs to. For level, cost, cash, gold, friendPoint, ticket and totalFan, the number that was there is gone as soon as the new one is stored. Nothing in those lines records that gold stood at 1000 a moment before it became 1500, so the account can only answer what the balance is now.

That is enough for a top bar that prints cash, level and gold as plain numbers, which is what the main top view does with them. It is not enough for a line such as "+500 gold" or a rank-up notice. A screen wanting either has to copy the old numbers before the response is applied, and the code applying the response is probably not the code drawing the screen. The account is the one place that holds both numbers, for an instant, so the difference belongs here.

I record the difference at the point where the value is read. A small struct, ValueChange, holds an Amount and a Known flag, one for each of the seven values. A helper, readChange, remembers the field, lets read do its work, and stores the new value minus the old one. Since read still does the conversion and the assignment, the seven fields end up with the same numbers as before.

The obvious shortcut is to snapshot all the fields at the top of SetValue and subtract at the bottom. It is shorter, but it handles the first load badly. An int that nothing has filled is zero, so the first response would announce the whole balance as a reward. One flag for the whole account would fix that only if the first response carried every key, and read is written precisely so that a key may be missing.

So Known sits beside each value. Suppose the first response has gold 1000 but no cash, and the second has gold 1500 and cash 300. Under the present lines gold ends at 1500 and cash at 300, and that is all anyone can learn. Under the new lines those fields end the same, GoldChange is 500, and CashChange is 0, because 300 is the first cash figure the server has sent. With a single shared flag the 300 would have been shown as a gain.

A second example covers profile. If level goes from 4 to 5 and cost from 20 to 22, LevelChange is 1 and CostChange is 2, while today the account just holds 5 and 22. If the next response has no profile at all, neither read runs, so the old amounts would linger unless something resets them. That is why SetValue calls ClearChanges before it reads anything: the figures always describe the latest response and never mix two.

I considered adding the amounts up until a screen collects them. That would survive several responses in a row, but it also makes the number depend on whether some screen remembered to collect, and a forgotten total would grow for the whole session. Describing only the latest response is easier to reason about. The price is that a screen has to look before the next response arrives, and the comments on the properties say so.

ClearChanges is public for a second reason. A view may well be opened twice between two responses, and it should not celebrate the same reward again. It zeroes the amounts and leaves Known alone, because having shown a gain does not make the account forget that it has received a value. If it reset Known too, the call at the top of SetValue would make every response look like the first and no change would ever be reported.

Amounts are signed. Gold falling from 1500 to 1200 gives -300, and HasChange is true for it as well. I prefer that to reporting gains only, since a spend is just as useful to show and a caller who wants gains alone can test for a positive number. The names say Change rather than Gain for that reason.

TutorialValue needs a decision. It raises _cash in memory by the first gacha entry's Price1 and then plays the top bar animation, with no response involved. I leave its behaviour alone and do not record the grant as a change, because the player already sees it there. The next response is compared with the raised figure: if cash was 0, Price1 is 50 and the server then sends 50, CashChange is 0 and the grant is not announced a second time. If the server sent 0 instead, the change would be -50, which is truthful about what happens to the number on screen. A comment beside that line now states this.

Experience is deliberately left out. The payload describes it as exp{current,next}, which reads as progress inside one level, so a plain subtraction goes negative at exactly the moment the player ranks up. Going up several levels at once could not be worked out at all, since the sizes of the levels in between are not sent. The storage figures, maxInventory and cashDeck, stay out too; they are limits rather than something earned.

I use a struct passed by ref instead of a small class. NDFriend derives from this type, so there may be many of these objects in a friend list, and seven extra allocations for each would buy nothing. It also matches how read already takes its field by ref. If NDFriend fills itself through its own SetValue without calling this one, its changes simply stay at zero, which is a sensible answer for a friend; whether it does so still has to be checked.

For existing callers nothing moves. No property changes its type or value, SetValue keeps its signature and key names, and nothing new is stored or sent. A null or absent key still leaves the field as it was, and readChange returns early in that case without marking the value as known, so a null does not pass for a first figure.

Tests should pin down the first response giving zero for all seven values with HasChange false, then a second response giving the signed differences. They should also cover a key that first appears in the second response, a response without profile after a level-up, and a repeated identical response, which must report nothing. One more case should call ClearChanges and then apply a further response, checking that the amounts go to zero and that the later difference is still reported. All of these need only JSON and an account object, with no scene.

@@ -4,7 +4,9 @@
  * email to PlayerPrefs. SetValue reads the init payload. Both go through read, which leaves a
  * field untouched when its key is absent or null, so a partial response keeps earlier values.
  * MainUnit falls back to an inventory lookup by id, and TutorialValue changes cash in memory
- * before animating the top bar.
+ * before animating the top bar. SetValue also notes how far the level, cost, currencies and fans
+ * moved, so a screen can announce a reward or a rank-up; ClearChanges drops those notes once they
+ * have been shown.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -54,6 +56,24 @@
 	protected int _rank;
 	protected int _rankFan;
 	protected float _rankPercent;
+
+	/// <summary>
+	/// How far one server value moved in the latest SetValue. Known turns true with the first value
+	/// received, so the jump from the initial zero is not taken for a reward.
+	/// </summary>
+	struct ValueChange
+	{
+		public bool Known;
+		public int Amount;
+	}
+
+	ValueChange _levelChange;
+	ValueChange _costChange;
+	ValueChange _cashChange;
+	ValueChange _goldChange;
+	ValueChange _friendPointChange;
+	ValueChange _ticketChallengeChange;
+	ValueChange _totalFanChange;
 
 	public string UserId { get { return _userId; } set { _userId = value; } }
 	public string UserEmail { get { return _userEmail; } set { _userEmail = value; } }
@@ -85,6 +105,32 @@
 	public float RankPercent { get { return _rankPercent; } set { _rankPercent = value; } }
 
 	/// <summary>
+	/// Signed difference made by the latest SetValue: gold going from 1000 to 1500 gives 500, and
+	/// going back to 1200 gives -300. Zero when the key was absent, when the value arrived for the
+	/// first time, and after ClearChanges. The same holds for the other Change properties; read
+	/// them before the next response replaces them.
+	/// </summary>
+	public int GoldChange { get { return _goldChange.Amount; } }
+	public int CashChange { get { return _cashChange.Amount; } }
+	public int FriendPointChange { get { return _friendPointChange.Amount; } }
+	public int TicketChallengeChange { get { return _ticketChallengeChange.Amount; } }
+	public int TotalFanChange { get { return _totalFanChange.Amount; } }
+	/// <summary>Above zero after a rank-up; CostChange tells how much deck cost came with it.</summary>
+	public int LevelChange { get { return _levelChange.Amount; } }
+	public int CostChange { get { return _costChange.Amount; } }
+	/// <summary>
+	/// True when any of the Change properties is not zero. Exp is not counted.
+	/// </summary>
+	public bool HasChange
+	{
+		get
+		{
+			return LevelChange != 0 || CostChange != 0 || CashChange != 0 || GoldChange != 0
+				|| FriendPointChange != 0 || TicketChallengeChange != 0 || TotalFanChange != 0;
+		}
+	}
+
+	/// <summary>
 	/// login/signup応答（data全体）: 各コマンドの userid, email を保存する
 	/// </summary>
 	public override void Init(JObject json)
@@ -113,20 +159,23 @@
 	public override void SetValue(JObject json)
 	{
 		JToken tok;
+		// Reset first, so a response without profile or a currency reports no change for it
+		// instead of repeating the previous one.
+		ClearChanges();
 		read(json, "usertag", ref _userTag);
 		if (json.TryGetValue("profile", out tok))
 		{
 			JObject profile = tok.Value<JObject>();
 			read(profile, "nick", ref _userName);
 			read(profile, "comment", ref _userComment);
-			read(profile, "level", ref _level);
-			read(profile, "cost", ref _cost);
+			readChange(profile, "level", ref _level, ref _levelChange);
+			readChange(profile, "cost", ref _cost, ref _costChange);
 		}
-		read(json, "cash", ref _cash);
-		read(json, "gold", ref _gold);
-		read(json, "friendPoint", ref _friendPoint);
-		read(json, "ticket", ref _ticketChallenge);
-		read(json, "totalFan", ref _totalFan);
+		readChange(json, "cash", ref _cash, ref _cashChange);
+		readChange(json, "gold", ref _gold, ref _goldChange);
+		readChange(json, "friendPoint", ref _friendPoint, ref _friendPointChange);
+		readChange(json, "ticket", ref _ticketChallenge, ref _ticketChallengeChange);
+		readChange(json, "totalFan", ref _totalFan, ref _totalFanChange);
 		read(json, "maxInventory", ref _maxInventory);
 		read(json, "cashDeck", ref _inventoryCashDeck);
 		read(json, "tutorialStep", ref _tutorialStep);
@@ -147,9 +196,41 @@
 	public void TutorialValue()
 	{
 		// Uses the first GachaInfo entry's Price1; cash changes only in memory here, and the top
-		// bar animation plays afterwards.
+		// bar animation plays afterwards. The grant is not noted in CashChange; the next response
+		// is compared with the raised amount, so it is not announced a second time.
 		_cash += NDShopManager.Instance.GachaInfo[0].Price1;
 		NDUIManager.Instance.FindView<NDMainTopView>("NDMainTopView").AniBuyCash();
+	}
+
+	/// <summary>
+	/// Sets every Change property back to zero. SetValue calls it before reading, and a screen can
+	/// call it once it has announced the changes, so that reopening does not announce them again.
+	/// </summary>
+	public void ClearChanges()
+	{
+		// Known stays as it is: the values have been received even if their changes are dropped.
+		_levelChange.Amount = 0;
+		_costChange.Amount = 0;
+		_cashChange.Amount = 0;
+		_goldChange.Amount = 0;
+		_friendPointChange.Amount = 0;
+		_ticketChallengeChange.Amount = 0;
+		_totalFanChange.Amount = 0;
+	}
+
+	/// <summary>
+	/// Reads an int like read does and notes in change how far it moved. A missing or null key
+	/// leaves both field and change untouched.
+	/// </summary>
+	static void readChange(JObject json, string key, ref int field, ref ValueChange change)
+	{
+		int before = field;
+		if (!read(json, key, ref field))
+			return;
+		// The first value received has nothing to be compared with.
+		if (change.Known)
+			change.Amount = field - before;
+		change.Known = true;
 	}
 
 	/// <summary>
